The EdgeCollider2D GetComponentsInChildren block always returns matching components on the collider's own GameObject along with those on its descendants. A graph that only wants what hangs below the collider has to strip its own components out by hand, and asking for EdgeCollider2D or Collider2D always finds the collider itself. Please let graph authors choose to receive descendants only. The choice must be off unless someone turns it on, so existing graphs keep getting exactly what they get today. With it on, the order of the remaining components stays, and empty slots for missing scripts are dropped.

The block hands the collider to Unity's GetComponentsInChildren with the type from tIn and stores whatever comes back in result. Despite its name, that Unity call starts at the object it is called on, so components on the collider's own GameObject come back together with those on active descendants. Nothing in the block lets a graph author say that only the descendants are wanted.

This matters more here than for a plain GameObject, because the starting point is itself a component that can match the query. Take a collider on an object called Ledge, with one active child carrying another EdgeCollider2D and a second active child carrying a BoxCollider2D. Asking for Collider2D today gives a three-element array with Ledge's own collider in it. A graph that uses the length to decide whether anything is attached underneath is misled, and one that loops over the array to disable attached colliders also disables the one it started from.

I want an optional boolean input, shown as Children Only, that removes the collider's own components after Unity has done the search. With it true, the Ledge query gives two elements, the child's EdgeCollider2D and the other child's BoxCollider2D. A Ledge with no children, asked for EdgeCollider2D, gives one element today and a zero-length Component[] with the option on. That fits the comment already above the call, which says that no match means an empty array and not null.

The other route is to walk the child transforms myself and search each one. That calls Unity once per direct child, joins several arrays, and makes me responsible for skipping inactive branches and keeping the order. Filtering the single result avoids all of that: the search stays as it is, inactive children are still left out, and Array.FindAll keeps the surviving elements in the order Unity gave them. It also returns a Component[], so the declared type of the result output still holds.

The comparison has to be on the GameObject and not on the collider reference. If Ledge also carries a Rigidbody2D and the query is for Component, excluding only the EdgeCollider2D instance would still leave the Rigidbody2D and the Transform of the same object in the array. Comparing component.gameObject with the collider's gameObject removes everything on that object in one rule. Broad queries can also hold null entries where a script is missing, and reading gameObject on such an entry would throw. A null entry cannot be attributed to any object, so I drop it in this mode. With the option off, the array is passed on untouched, null entries included.

Existing graphs are the main compatibility concern. A graph saved before this input exists probably leaves it without a value, and it may even leave the field itself null, depending on how the runtime fills in blocks; that still has to be checked. So the option counts as on only when the field exists and its value is a bool that is true. Anything else means today's behaviour, with no exception and no new use of the error trigger. I also declare the field after the existing ones, so the relative order of the current parameters does not move in case the editor or saved data depends on it.

The text that describes the block has to follow. The header comment should state what the option leaves out, and both parameter lists, the XML summary and the description string that graph authors probably read in the editor, need the extra input. The tOut echo and the parameterless trigger after it keep their places, so whatever is connected to the exit still runs once the result is set.

A test should build the Ledge hierarchy and pin down three elements with the input unset or false and two with it true, in the same relative order. It should also check the childless collider for a zero-length array, a second component on the collider's own object to prove that the whole object is excluded, and a grandchild to show that deeper levels are kept. A last case with the option on and no children should confirm that the parameterless trigger still fires, since an empty result is not an error.

@@ -1,9 +1,10 @@
 /*
  * Wraps GetComponentsInChildren with only a Type argument. In casts the input to EdgeCollider2D,
  * gathers every matching component on its GameObject and active descendants into an array, echoes
- * the type and fires the parameterless trigger. When the input is unset, of another type or
- * destroyed, In sets the error message and fires Error. result and tOut then keep their earlier
- * values.
+ * the type and fires the parameterless trigger. When Children Only is true, components on the
+ * collider's own GameObject are left out of the array. When the collider input is unset, of
+ * another type or destroyed, In sets the error message and fires Error. result and tOut then keep
+ * their earlier values.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks {
     using System;
@@ -16,6 +17,7 @@
     /// Input parameters:
     /// - EdgeCollider2D Instance (EdgeCollider2D)
     /// - t (Type)
+    /// - Children Only (bool), optional, off when unset
     /// 
     /// Output parameters:
     /// - t (Type)
@@ -27,6 +29,7 @@
 Input parameters:
  - EdgeCollider2D Instance (EdgeCollider2D)
  - t (Type)
+ - Children Only (bool), optional, off when unset
 
 Output parameters:
  - t (Type)
@@ -49,6 +52,10 @@
         [Parameter(VariableType.Output, typeof(Component[]), Name = @"result")]
         public Variable result;
 
+        // Declared last so that the parameters above keep their order.
+        [Parameter(VariableType.Input, typeof(bool), Name = @"Children Only")]
+        public Variable childrenOnlyIn;
+
         public override void OnInitializeDefaultData() {
 
             RegisterOutputTrigger(@"Exit");
@@ -70,9 +77,29 @@
             // Unity returns an empty array rather than null when nothing matches. For example,
             // asking for BoxCollider2D on an object with none gives a zero-length Component[].
             // Inactive children are left out by this overload.
-            result.Value = ((UnityEngine.Component)edgeCollider2D).GetComponentsInChildren((Type)tIn.Value);
+            UnityEngine.Component[] components = ((UnityEngine.Component)edgeCollider2D).GetComponentsInChildren((Type)tIn.Value);
+            if (IsChildrenOnly()) {
+
+                components = ExcludeOwnComponents(components, edgeCollider2D.gameObject);
+            }
+
+            result.Value = components;
             tOut.Value = tIn.Value;
             ActivateTrigger();
         }
+
+        // Graphs made before this input existed leave it unset, which counts as false.
+        private bool IsChildrenOnly() {
+
+            return childrenOnlyIn != null && childrenOnlyIn.Value is bool && (bool)childrenOnlyIn.Value;
+        }
+
+        // Unity's search starts at the collider's own GameObject, so its components are removed
+        // afterwards. The order of the others is kept. Missing scripts can show up as null entries
+        // that belong to no known object, so they are dropped as well.
+        private static UnityEngine.Component[] ExcludeOwnComponents(UnityEngine.Component[] components, UnityEngine.GameObject owner) {
+
+            return Array.FindAll(components, component => component != null && component.gameObject != owner);
+        }
     }
 }
